The asset type table can turn a kind into its default file extension, but nothing turns an extension or a file name back into a kind. Code holding only a path has to compare against the extension table itself, and it is easy to get wrong: the table spells some extensions in mixed case, and ".xml" belongs to both GenericSimprop and Aircraft. I want a supported way to resolve a file extension or path to an asset kind. It should ignore case and accept the extension with or without its dot. It should report Unknown rather than guess when the extension is shared or unlisted. Callers should also be able to get every candidate kind for an extension.

Today the class converts in three directions. ToGuid indexes TypeIDs by the enum value. GetDefaultFileExtension indexes TypeFileExtensions the same way. ToAssetType scans TypeIDs for a Guid and falls back to Unknown when FindIndex returns -1. The fourth direction, from an extension back to a kind, does not exist. The header comment only promises kind-to-Guid conversions "both ways", so the gap is not a broken promise. It is still an obvious hole in a class whose whole job is this mapping. The forward direction is used when a livery build rewrites a path with GetDefaultFileExtension(ToAssetType(metadata.Type)). Any code that starts from a file on disk has nothing to call.

The table itself makes the reverse lookup trickier than a plain IndexOf. Entries such as ".materialVar", ".seasonalVar", ".weatherTheme", ".shaderPipeline" and ".skyVar" are mixed case. A file found on a case-insensitive file system may come back as "body.MaterialVar" or "x.materialvar", and an ordinal comparison would miss both. So the lookup must compare with StringComparison.OrdinalIgnoreCase.

The second trap is already written down in the file. The Aircraft member's comment says its value 21 "also maps to ".xml"", so the extension alone does not tell Aircraft from GenericSimprop. A naive first-match search, done the way ToAssetType does it, would always answer GenericSimprop (index 5) for ".xml" and silently misclassify every aircraft file. I do not want to repeat that pattern. First-match is harmless for Guids, which are unique, but wrong for extensions, which are not.

So I plan three public pieces. GetTypesByFileExtension returns every kind whose default extension matches, in enum order, as an array. FromFileExtension returns the single match, or Unknown when there are zero matches or more than one. FromFilePath pulls the extension off a path with Path.GetExtension and hands it to FromFileExtension. Splitting it this way lets the common case stay a one-liner that behaves like ToAssetType, including degrading to Unknown instead of throwing. Code that does care about the ".xml" ambiguity can still ask for both candidates and decide with more context, for example by reading the file.

I considered making FromFileExtension return the first match, to mirror ToAssetType exactly. That would hide the ambiguity the file itself warns about. Unknown is already the established "could not tell" answer: ToAssetType uses it for unlisted Guids, and the existing test asserts that a fresh Guid gives Unknown. Reusing it for an ambiguous extension keeps one failure value across the class.

I also considered throwing on ambiguity. Nothing else in the class throws for unrecognised input, apart from the IndexOutOfRangeException on out-of-range enum values, so Unknown fits better.

Index 0 needs care. TypeFileExtensions[0] is ".unknown", a placeholder for the Unknown kind rather than a real file type. If the scan included it, ".unknown" would produce an array containing Unknown, and an array-based caller would see a "match" that means nothing. So the scan starts at index 1 via Enumerable.Range(1, TypeFileExtensions.Length - 1), and GetTypesByFileExtension never returns Unknown. For FromFileExtension the outcome is the same either way, since ".unknown" ends up as Unknown. The array form just stays honest.

Input normalisation lives in a small private helper. It trims whitespace and prefixes a dot when one is missing, so "cfg", ".cfg" and " CFG " all become a dotted form that compares equal to ".cfg". It returns null for null, empty, whitespace-only and a lone ".". That makes "no extension" an empty result instead of accidentally matching something. Path.GetExtension returns an empty string for a name such as "readme", and the helper turns that into no match. FromFilePath also guards a null or empty path up front, so it returns Unknown without touching Path.

Some worked values under the new lines. FromFilePath("textures/body.dds") gets ".dds" from Path.GetExtension, matches index 8 only, and returns Texture. FromFileExtension("MODEL") normalises to ".MODEL", matches ".model" at index 4 ignoring case, and returns Model. GetTypesByFileExtension(".xml") matches indices 5 and 21 and returns { GenericSimprop, Aircraft }. FromFileExtension(".xml") therefore sees two matches and returns Unknown. GetTypesByFileExtension(".unknown") returns an empty array because index 0 is skipped. FromFileExtension(".bin") likewise finds nothing and returns Unknown. Under the present code none of these calls exist; a caller would have had to write its own loop over TypeFileExtensions.

The new code needs System.IO for Path, so that import goes in next to the existing using lines. System.Linq is already imported, which covers Enumerable.Range, Where, Select and ToArray. No existing member changes. ToGuid, GetDefaultFileExtension, ToAssetType and the three tables keep their signatures and contents, so all current callers compile and behave as before. The new methods are plain static methods rather than extensions on string, because an extension method on every string would clutter IntelliSense for the whole program.

Several comments have to follow. The header comment should say that extension and path lookups exist and that an ambiguous or unlisted extension degrades to Unknown. The class summary should note that these lookups scan TypeFileExtensions, which sharpens the existing warning about keeping the parallel tables aligned. Inserting a member in the wrong place would now also break extension resolution. The comment on TypeFileExtensions should state that ".xml" is shared with Aircraft. The Aircraft member's comment should say what the new lookups do with that shared extension, so the next reader does not have to work it out.

One subtle point is that TypeFileExtensions is a public, non-readonly static array, so in principle someone could reassign entries. The scan reads the array at call time and bounds itself by its Length rather than by the enum's member count. A changed entry is picked up, and a longer or shorter array does not index past its end. I do not want to cache a dictionary, because that would freeze a snapshot and diverge from the array the forward lookup still reads.

A test should pin down these cases. A case-insensitive match such as "MaterialVar" should give MaterialVariation. Input with and without the dot should agree. ".xml" should give Unknown from FromFileExtension and exactly GenericSimprop then Aircraft from GetTypesByFileExtension, in that order. ".unknown", an unlisted extension, null and an empty string should all give Unknown or an empty array. A path with no extension should give Unknown. Finally, a round trip should hold: for every kind whose extension is unique, FromFileExtension(kind.GetDefaultFileExtension()) should return that kind. That last check would also catch a future entry added to the wrong table position.

@@ -2,9 +2,13 @@
  * Maps each asset kind to a fixed Guid, a default file extension and a display name, and converts
  * between kinds and Guids both ways. The enum's integer value is the index into every table, so
  * going from kind to ID or extension is a direct array lookup. Going from an ID back to a kind is
- * a linear search. An unrecognised ID degrades to Unknown rather than failing.
+ * a linear search. An unrecognised ID degrades to Unknown rather than failing. Going from a file
+ * extension or path back to a kind is a case-insensitive linear search as well; an extension that
+ * no kind uses, or that several kinds share, degrades to Unknown, and every candidate kind for an
+ * extension can be requested as a list.
  */
 using System;
+using System.IO;
 using System.Linq;
 
 namespace AlneRa
@@ -12,7 +16,8 @@
     /// <summary>
     /// TypeIDs, TypeFileExtensions and TypeNames are parallel tables indexed by the Type value. A
     /// new Type member needs an entry at the same position in all three, or lookups land on the
-    /// wrong kind.
+    /// wrong kind. The extension lookups scan TypeFileExtensions the same way ToAssetType scans
+    /// TypeIDs, so a misplaced entry also makes files resolve to the wrong kind.
     /// </summary>
     public static class Asset
     {
@@ -89,7 +94,8 @@
             Cloud,
             /// <summary>
             /// Aircraft, value 21, also maps to ".xml". A file's extension alone therefore does not
-            /// tell Aircraft from GenericSimprop.
+            /// tell Aircraft from GenericSimprop: FromFileExtension and FromFilePath return Unknown
+            /// for ".xml", while GetTypesByFileExtension lists both kinds.
             /// </summary>
             Aircraft,
             Paint,
@@ -101,7 +107,8 @@
         }
 
         /// <summary>
-        /// GenericSimprop uses plain ".xml" rather than an extension of its own.
+        /// GenericSimprop uses plain ".xml" rather than an extension of its own, and shares it with
+        /// Aircraft. Several entries are mixed case, so lookups by extension ignore case.
         /// </summary>
         public static string[] TypeFileExtensions = {
             ".unknown",
@@ -197,5 +204,57 @@
             // An unlisted ID makes FindIndex return -1, which is taken as Unknown, as Guid.Empty is.
             return (Type)Math.Max(0, TypeIDs.ToList().FindIndex(x => x == type));
         }
+
+        /// <summary>
+        /// Returns every kind whose default extension equals the given one, in enum order. The
+        /// comparison ignores case and the leading dot is optional, so "CFG", "cfg" and ".cfg" all
+        /// give Config. ".xml" gives GenericSimprop and Aircraft. Unknown is never returned, so
+        /// ".unknown", an unlisted extension, null or an empty string give an empty array.
+        /// </summary>
+        public static Type[] GetTypesByFileExtension(string extension)
+        {
+            string normalized = NormalizeFileExtension(extension);
+            if (normalized == null)
+                return new Type[0];
+
+            // Starts at 1 so the ".unknown" placeholder never counts as a match.
+            return Enumerable.Range(1, TypeFileExtensions.Length - 1)
+                .Where(i => string.Equals(TypeFileExtensions[i], normalized, StringComparison.OrdinalIgnoreCase))
+                .Select(i => (Type)i)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the kind that the extension names, or Unknown if no kind uses it or if more than
+        /// one does. ".xml" is shared by GenericSimprop and Aircraft and therefore yields Unknown;
+        /// callers that can tell them apart should use GetTypesByFileExtension instead.
+        /// </summary>
+        public static Type FromFileExtension(string extension)
+        {
+            Type[] matches = GetTypesByFileExtension(extension);
+            return matches.Length == 1 ? matches[0] : Type.Unknown;
+        }
+
+        /// <summary>
+        /// Takes the extension of the path and resolves it like FromFileExtension, so
+        /// "textures/body.dds" gives Texture, while "aircraft.xml" and "readme" give Unknown.
+        /// </summary>
+        public static Type FromFilePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return Type.Unknown;
+            return FromFileExtension(Path.GetExtension(path));
+        }
+
+        private static string NormalizeFileExtension(string extension)
+        {
+            // Null means "no extension", which matches nothing.
+            if (extension == null)
+                return null;
+            string trimmed = extension.Trim();
+            if (trimmed.Length == 0 || trimmed == ".")
+                return null;
+            return trimmed[0] == '.' ? trimmed : "." + trimmed;
+        }
     }
 }
